Week-level ordering of timestamps always treats Monday as the first day of the week. For data kept in Sunday- or Saturday-based weeks, a Sunday is grouped with the wrong days and the period boundary lands in the wrong place. Let callers of the week comparison say which day their weeks start on. Callers that say nothing must keep today's Monday-based results.

WeekComparison moves each timestamp to the Thursday of its week, compares the years of those Thursdays, and on a tie compares week numbers. Monday is fixed in two separate spots: the arithmetic in WeekThursday, where adding 6 modulo 7 counts days since Monday, and the DayOfWeek.Monday argument to GetWeekOfYear. Both have to follow the same first day. If only the second changed, the year would still come from a Monday-based week while the number came from another one.

The Thursday matters only because it is the fourth day of a Monday week. Under the four-day rule, the year holding a week's fourth day is the year the week belongs to, whatever day the week starts on. So the helper generalises cleanly: count the days since the chosen first day, then move to offset 3. For Monday the new expression subtracts 1 and adds 7, which is the present plus 6, so the default results are identical. The name WeekThursday would be wrong for a Sunday start, where the fourth day is a Wednesday, so I rename this private helper to WeekMiddle.

I want a separate three-argument overload, with the two-argument method passing Monday to it. An optional parameter looks shorter, but Extensions.cs returns WeekComparison as a method group, probably as a delegate over two DateTimes, and a method with an optional third parameter does not convert to that. I also keep FirstFourDayWeek fixed instead of offering the rule as a second choice, because the fourth-day trick is only right for that rule.

Take Sunday 2024-01-07 and Monday 2024-01-08. Today they move to Thursdays 4 and 11 January, weeks 1 and 2, so the result is -1. With a Sunday start both move to Wednesday 10 January and the result is 0. Saturday 2024-01-06 against that same Sunday gives 0 today, and -1 with a Sunday start. Across the new year, Sunday 2023-12-31 against Monday 2024-01-01 gives -1 today, since the Thursdays fall in 2023 and 2024. With a Sunday start both land on 3 January 2024 and compare equal.

Tests should pin those three pairs for both starts, and check that the two-argument form agrees with an explicit Monday over a run of dates around several year ends. One limit sits at the extremes of DateTime: its first day is a Monday and its last a Friday, so Monday, Sunday and Saturday starts always stay in range. A Tuesday start would move 0001-01-01 back three days, and AddDays throws ArgumentOutOfRangeException. I accept that, because clamping would put a date in the wrong week, and the overload's comment can state it.

@@ -31,21 +31,37 @@
         /// </summary>
         public static int WeekComparison(DateTime fst, DateTime snd)
         {
-            var d = YearComparison(WeekThursday(fst), WeekThursday(snd));
+            return WeekComparison(fst, snd, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Same ordering for weeks that start on the given day. The first week of a year is still
+        /// the first one with at least four days in it. Starts other than Saturday, Sunday and
+        /// Monday can throw ArgumentOutOfRangeException within days of DateTime.MinValue or MaxValue.
+        /// </summary>
+        public static int WeekComparison(DateTime fst, DateTime snd, DayOfWeek firstDayOfWeek)
+        {
+            var fm = WeekMiddle(fst, firstDayOfWeek);
+            var sm = WeekMiddle(snd, firstDayOfWeek);
+            var d = YearComparison(fm, sm);
             if (d == 0)
             {
                 // Week numbers run 1 to 53, so the difference stays small; zero means same week of
                 // the same week-year.
-                var fw = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(WeekThursday(fst), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                var sw = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(WeekThursday(snd), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+                var fw = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(fm, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
+                var sw = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(sm, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
                 d = fw - sw;
             }
             return d;
         }
 
-        private static DateTime WeekThursday(DateTime t)
+        /// <summary>
+        /// Moves t to the fourth day of its week (Thursday for a Monday start); the year of that
+        /// day is the year the week belongs to.
+        /// </summary>
+        private static DateTime WeekMiddle(DateTime t, DayOfWeek firstDayOfWeek)
         {
-            return t.AddDays(3 - ((int)t.DayOfWeek + 6) % 7);
+            return t.AddDays(3 - ((int)t.DayOfWeek - (int)firstDayOfWeek + 7) % 7);
         }
 
         public static int DayComparison(DateTime fst, DateTime snd)
